A toolbar flyout gives the code that opens it no way to say it is meant for a single use. When someone picks a button in the flyout, the script request goes to the opener and the flyout itself does nothing more, and it does not react to Escape either. An opener wanting a pick-one-and-done flyout must arrange the closing itself. Let the opener ask, for either way of opening a flyout, that it close by itself after a script is requested from it or when Escape is pressed. Flyouts opened without asking must behave as they do now.

The flyout has two static entry points, one that starts from a toolbar controller and one that starts from a tab collection, and the first ends by calling the second. Both take a delegate for script requests and an optional callback for the moment of closing. Neither takes anything that says how long the flyout should live. That is the gap: the opener can hear that the flyout was used and that it closed, but cannot ask for the one to lead to the other.

The cause sits in the wiring. After the content control is created, its RunScriptRequested event gets exactly one subscriber here, the delegate from the caller. The flyout does not listen to its own contents, so a request passes through without any effect on the window. OnKeyDown is similar: it calls the base method and then checks ContentToolBarControl, and no key is given a meaning in between. The base class may have its own rules, probably around focus, but nothing in these lines ties closing to use.

An opener can work around this today only by getting hold of the window from inside its script delegate, because both entry points return nothing. That means walking up from the sender to find the flyout, and every opener that wants the behaviour has to repeat it. The flyout is the natural owner of the decision to close itself, so I want the opener to state the wish and the flyout to carry it out.

I add an optional last parameter, closeAfterUse, to both entry points, with false as its default. Existing calls pass their arguments by position, and one of them already leaves off onClosed, so a trailing optional parameter keeps them all compiling with the same meaning. Returning the flyout from the methods would be another route, but it would only hand the work back to each opener. Making the behaviour unconditional is worse, since some flyouts are probably kept open on purpose so that several buttons can be used in a row.

I treat the script request and Escape as one option, not two. Both express the same idea, that the flyout is a brief choice which ends when something is picked or when the user backs out. A flyout that closes after a pick but ignores Escape would feel half finished, and two flags would allow combinations that nobody has a clear use for. The setting is kept in a CloseAfterUse property with a private setter, so other code can read it but only the opening code decides it.

Order matters for the script request. I subscribe the closing handler after the delegate from the caller, so the caller runs first and still has a live flyout as its surroundings. If that delegate throws, the closing handler is not reached and the flyout stays, which seems right for a request that failed. The cost is that a delegate which runs a long command to its end keeps the flyout up until it returns. Whether any opener works that way still has to be checked before it turns the option on.

Closing must not happen straight inside the event. The request most likely comes from a button within the flyout that is still busy with its own mouse handling, and tearing down the window under it invites trouble. So QueueClose posts the close through Application.Instance.AsyncInvoke, and the current event unwinds first. Escape goes through the same method, which leaves one path for closing and one set of rules.

Queuing brings two small states with it. Two requests in quick succession should not post two closes, so _closeQueued makes the second call return at once. The window may also be closed by something else before the posted action runs, for instance by the delegate itself, so OnClosed sets _isClosed before calling the base method and the posted action checks it. I clear _closeQueued before calling Close, so that if a close is cancelled by some handler, a later pick or key press can ask again.

For the key, I let the base method run first and respect e.Handled, so a handler that uses Escape for its own purpose, such as cancelling some inner operation, keeps it. Comparing KeyData with Keys.Escape means only the bare key counts; Shift with Escape does nothing new. The new check stands before the ContentToolBarControl test, because that test returns early when the content is not a toolbar control, and the option should not depend on the kind of content. Whether the flyout receives key presses without being clicked first depends on how the window takes focus, and that needs a try by hand.

Take a flyout opened with closeAfterUse set to true in which the user clicks one button. Under the present lines, where no such choice exists, the delegate is called once and the flyout takes no step to close. Under the new lines the delegate is called once, _closeQueued becomes true, and after the click has unwound Close is called once. If the delegate has already closed the window, _isClosed is true by then and QueueClose returns without posting anything.

Now take Escape. With the option on, KeyData equals Keys.Escape, the event is marked handled and the close is queued. With the option left at false, the first part of the condition fails, the event is not marked by this code, and control falls through to the same check as before. The closing handler is not even subscribed in that case, so a script request reaches the caller's delegate and nothing else is added to it.

A test should pin down the default first: without the option, neither a script request nor Escape leads to a close. With it, one request gives one delegate call followed by one close, two requests before the queue runs still give one close, and a delegate that closes the flyout itself causes no second one. Escape already marked as handled should leave the flyout open. The controller entry point deserves its own case, since it only forwards the choice and a forgotten argument there would silently fall back to false.

@@ -20,14 +20,18 @@
 		/// <param name="centered">Whether or not <see param="itemScreenRectangle"/> describes the center of the object, or the corner.</param>
 		/// <param name="onRunScript">The callback to invoke whenever a script execution is being requested.</param>
 		/// <param name="onClosed">An optional callback to invoke when the flyout is closed.</param>
-		public static void FlyOutToolBarControl(Control sender, ToolBarControl fromControl, ToolBarController toolBar, RectangleF itemScreenRectangle, bool centered, Action<object, ToolBarControl.RunScriptEventArgs, bool> onRunScript, Action onClosed = null)
+		/// <param name="closeAfterUse">
+		/// Whether the flyout closes itself after a script is requested from it, or when Escape is pressed.
+		/// By default, the flyout does neither on its own account.
+		/// </param>
+		public static void FlyOutToolBarControl(Control sender, ToolBarControl fromControl, ToolBarController toolBar, RectangleF itemScreenRectangle, bool centered, Action<object, ToolBarControl.RunScriptEventArgs, bool> onRunScript, Action onClosed = null, bool closeAfterUse = false)
 		{
 			// Any failed type or null check returns without showing anything, including a sender
 			// that is not a ToolBarControl, a collection control with no document, or a trigger
 			// control without a TabPanelCollection flyout.
 			if (sender is not ToolBarControl barControl || barControl.ParentCollectionControl.Document is not Rhino.RhinoDoc doc
 				|| fromControl is not ITabbedControlContainer flyoutButton || flyoutButton.FlyoutCollection is not TabPanelCollection collection) return;
-			FlyOutToolBarContainerControl(fromControl, doc, collection, itemScreenRectangle, centered, onRunScript, onClosed);
+			FlyOutToolBarContainerControl(fromControl, doc, collection, itemScreenRectangle, centered, onRunScript, onClosed, closeAfterUse);
 		}
 
 		/// <summary>
@@ -40,7 +44,11 @@
 		/// <param name="centered">Whether <see param="itemScreenRectangle"/> describes the center of the object, or the corner.</param>
 		/// <param name="onRunScript">A delegate to invoke whenever the collection control contained in this flyout requests script running.</param>
 		/// <param name="onClosed">An optional callback to invoke when the flyout is closed.</param>
-		public static void FlyOutToolBarContainerControl(ToolBarControl fromControl, RhinoDoc doc, TabPanelCollection collection, RectangleF itemScreenRectangle, bool centered, Action<object, ToolBarControl.RunScriptEventArgs, bool> onRunScript, Action onClosed = null)
+		/// <param name="closeAfterUse">
+		/// Whether the flyout closes itself after a script is requested from it, or when Escape is pressed.
+		/// By default, the flyout does neither on its own account.
+		/// </param>
+		public static void FlyOutToolBarContainerControl(ToolBarControl fromControl, RhinoDoc doc, TabPanelCollection collection, RectangleF itemScreenRectangle, bool centered, Action<object, ToolBarControl.RunScriptEventArgs, bool> onRunScript, Action onClosed = null, bool closeAfterUse = false)
 		{
 			var flyout = new ToolBarFlyoutControl();
 			// The new panel takes the display mode of the control that opened the flyout, so the
@@ -49,6 +57,13 @@
 			// The handler is attached to the content control owned by this flyout, so every script
 			// request from the nested group goes to the caller's delegate.
 			flyout.ContentCollectionControl.RunScriptRequested += onRunScript;
+			if (closeAfterUse)
+			{
+				flyout.CloseAfterUse = true;
+				// Attached after the caller's delegate, so the caller handles the request while the
+				// flyout is still open.
+				flyout.ContentCollectionControl.RunScriptRequested += (_, _, _) => flyout.QueueClose();
+			}
 			// Start and end appearance are both Flyout, so the panel keeps the flyout look for its
 			// whole lifetime.
 			flyout.ContentCollectionControl.StartAppearance = OutputPanelControlAppearance.Flyout;
@@ -89,6 +104,16 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
+
+			// Checked before the content type, as the option applies to any kind of content. An
+			// Escape that was already handled belongs to whoever handled it.
+			if (CloseAfterUse && !e.Handled && e.KeyData == Keys.Escape)
+			{
+				e.Handled = true;
+				QueueClose();
+				return;
+			}
+
 			if (ContentToolBarControl == null) return;
 		}
 
@@ -122,7 +147,34 @@
 		/// <inheritdoc/>
 		protected override void OnClosed(EventArgs e)
 		{
+			_isClosed = true;
 			base.OnClosed(e);
+		}
+
+		// Whether a close has been queued that has not run yet.
+		private bool _closeQueued;
+
+		// Whether the flyout has been closed, by itself or by anything else.
+		private bool _isClosed;
+
+		/// <summary>
+		/// Closes this flyout once the event that is currently being handled has finished.
+		/// Repeated calls before the queued close runs count as one.
+		/// </summary>
+		private void QueueClose()
+		{
+			if (_closeQueued || _isClosed) return;
+			_closeQueued = true;
+
+			// The request can come from a control inside this flyout, which should finish its own
+			// event handling before the window goes away.
+			Application.Instance.AsyncInvoke(() =>
+			{
+				// Cleared first, so that a close that gets cancelled can be requested again.
+				_closeQueued = false;
+				if (!_isClosed)
+					Close();
+			});
 		}
 
 		/// <summary>
@@ -148,6 +200,12 @@
 		/// </summary>
 		/// <value>Whether or not this flyout is displaying a collection or not.</value>
 		public bool IsCollection => ContentCollectionControl != null;
+
+		/// <summary>
+		/// Gets whether or not this flyout closes itself after a script is requested from it, or when Escape is pressed.
+		/// </summary>
+		/// <value>Whether or not this flyout closes itself after it has been used.</value>
+		public bool CloseAfterUse { get; private set; }
 
 		/// <summary>
 		/// Gets the document that contents of this flyout are bound to.
